Timeline frame updates do not tell a listener where the current playlist event begins and ends on the timeline, or on which frame playback moves to another event. Post-roll frames are simply folded into the clip and play positions, so a cue display cannot tell a held last frame from normal progress. Each update should give the bounds of the stretch being played, the frames before and after the current one, the overrun past its end, and whether the event changed. Materials other than playlists should report their play range. All values delivered today must stay as they are.

What I want from a timeline frame is a plain answer to three questions: which stretch of the timeline is playing, how far into it the frame lies, and whether it has just begun. The constructor already works most of this out for a playlist, but it keeps the useful parts to itself. The event range feeds FrameClipPosition and is then remembered on the timeline for the next frame, and the post-roll count lives in the local remainPostRollLength.

The post-roll case shows the loss best. With a play range ending at 1000 and a position of 1004, a positive PostRoll and no sync slave, remainPostRollLength becomes 5 and position is held at 999. If the event starts at 200, FrameClipPosition comes out as 799 plus 5, which is 804. A listener that reads 804 has no way to split it back into 799 frames of material and 5 frames of overrun.

The event change has a similar problem. Event and EventIndex are set on every playlist frame, so a listener can keep its own copy and compare. It would then also need the previous range to notice the same playlist placed twice in a row, and that range is not on the args. The timeline holds the previous event and range at exactly the moment the new ones are known, so the comparison belongs in this constructor.

I call the stretch a segment, because it has to cover two things: the current event of a playlist, and the play range of any other material. Reporting zeros for everything that is not a playlist would be simpler, but a countdown display would then need a second code path for plain clips, although data.SeqPlayRange already gives their bounds. The two bounds are exposed as long frame numbers instead of as a range object. That lets me cut them freely without assuming how such an object is built.

The cut matters for playlists. If a playlist is trimmed, its last event may reach past the end of the play range; whether GetPlaylistEvent already shortens the range it returns still has to be checked. Taking the later start and the earlier end is right in both cases. With an event range of 200 to 1200 and a play range ending at 1000, the segment is 200 to 1000, and frame 999 has nothing left after it. Without the cut it would claim 200 more frames that never play.

For the counts, I hold the frame inside the segment first and only then measure. SegmentElapsed is the number of frames before the current one and SegmentRemain the number after it, so for any segment that is not empty the two plus one equal its length. At position 250 in an event from 200 to 1000 they are 50 and 749. At position 1004 they are 799 and 0, and SegmentOverrun separately says 5. FrameClipPosition still says 804, because its calculation is untouched.

The overrun follows the existing post-roll rule for playlists instead of defining its own. It is set in the same branch as remainPostRollLength, so it stays 0 when PostRoll is not positive, and also on a sync slave that is not the master. In those cases the playlist simply holds its last frame, and the new value says the same as the positions do. The first frame past the end counts as 1, as it does in the present expression.

Other materials keep the raw position in this part of the code, since FrameClipPosition there comes straight from GetClipPosition. Their overrun can therefore be taken directly from the end of the play range. For a range of 100 to 400, position 150 gives 50 elapsed and 249 remaining. Position 405 gives 299 and 0 with an overrun of 6, and position 90 gives 0 and 299 with no overrun. That last case is a lead-in, and holding the frame at the start keeps a display from showing more frames than the segment contains.

An empty segment needs its own treatment. When the end is not after the start, there is no frame to hold, so both counts stay 0 and HasSegment is false. The same holds when there is no clip data and the constructor returns early: nothing has been set, so the new properties keep their zero and false defaults. A listener can test HasSegment without knowing which of the two reasons applies.

IsEventChanged compares the event index and the start of the event range with those of the previous frame. I considered comparing the event objects themselves, but a repeated lookup might return a fresh object for the same event, and that would raise the flag for nothing. The start is needed alongside the index because a playlist with a single event, placed twice in succession, keeps the same index. The price is that an event shifted on the timeline by an edit also counts as changed, while an event replaced in place at the same index and start does not.

I keep the flag quiet when IsLoad is true. A new material is already announced that way, and raising both would make a listener handle one transition twice. The comparison has to run before tl.LastEvent is overwritten, otherwise it would compare the event with itself and never fire. It also copes with a missing previous event, which is probably the state after a material change or after a clip that is not a playlist.

I also want a small query, IsSegmentEnding, that takes a number of frames and is true within that many final frames of the segment. Warning displays would otherwise each write the same comparison and easily get it wrong by one, because SegmentRemain is 0 on the last frame. Asking for 1 matches only the last frame and any overrun, and asking for 0 never matches. Remain does not serve for this, as it switches between event and total time with a playout setting.

Compatibility is simple. The constructor keeps its three parameters, and the Playout code that creates the object with this, timecode and position gets the same values in every existing property. Everything new is an extra member on an internal class. If a listener holds the args as the base type, which is likely, it has to cast to read them.

Tests should pin the boundaries. Stepping from 199 to 200 across two events should raise IsEventChanged exactly once, and the frame at 201 should not raise it. Loading a playlist should set IsLoad and leave the flag false. I would also check 999, 1000 and 1004 around an end of 1000, with and without post-roll, a trimmed last event, an empty play range, a position without clip data, and a plain clip before, inside and after its play range. The existing positions should be asserted beside the new values, so that the two cannot drift apart.

@@ -4,6 +4,10 @@
  * are measured per event; other materials are measured against mark-in, mark-out and media bounds.
  * The timeline's LastEvent and LastEventRange act as a cache between frames, and a material change
  * clears it. Remain picks event or total remaining time from the Playout's setting.
+ * The Segment properties describe the stretch being played in timeline frames: the current event
+ * of a playlist, or the play range of any other material. They give its bounds, the frames on
+ * either side of the current one and the overrun past its end. IsEventChanged marks the frame on
+ * which a playlist moves to another event.
  */
 using System;
 using Cytaria.UI.Base;
@@ -26,7 +30,8 @@
 			var data = tl.GetClipData(position);
 
 			// With no clip data the constructor stops here, and Material, durations and positions
-			// keep whatever the base constructor set.
+			// keep whatever the base constructor set. The segment stays empty and IsEventChanged
+			// stays false.
 			if (data == null)
 			{
 				return;
@@ -61,6 +66,7 @@
 					if ((data.PostRoll > 0) && (pl.IsSyncPlay == false || pl.IsSyncMaster == true))
 					{
 						remainPostRollLength = position - data.SeqPlayRange.EndPosition + 1;
+						SegmentOverrun = remainPostRollLength;
 					}
 
 					position = data.SeqPlayRange.EndPosition - 1;
@@ -108,8 +114,20 @@
 				FrameMediaPosition = FrameClipPosition + evt.GetStartPosition(device.CurrentVideoRate);
 				FramePlayPosition = tl.GetClipPosition(position) + remainPostRollLength;
 
+				// An event may reach past the play range when the playlist is trimmed. Those frames
+				// are never played, so the segment is cut to the play range.
+				SetSegment(
+					Math.Max(eventRange.StartPosition, data.SeqPlayRange.StartPosition),
+					Math.Min(eventRange.EndPosition, data.SeqPlayRange.EndPosition),
+					position);
+
 				Event = evt;
 				EventIndex = Event.EventIndex;
+
+				// LastEvent and LastEventRange still describe the previous frame here, so the
+				// comparison has to come before they are stored below. A new material is reported by
+				// IsLoad alone.
+				IsEventChanged = !IsLoad && IsOtherEvent(tl.LastEvent, tl.LastEventRange, evt, eventRange);
 
 				// Stores the event for the cache check on the next frame.
 				tl.LastEvent = evt;
@@ -153,6 +171,11 @@
 				FrameMediaPosition = FrameClipPosition + data.StartFrame;
 				FramePlayPosition = FrameClipPosition;
 
+				// The whole play range is one segment. The position is not clamped in this branch,
+				// so the overrun is measured from the end of the range directly.
+				SetSegment(data.SeqPlayRange.StartPosition, data.SeqPlayRange.EndPosition, position);
+				SegmentOverrun = Math.Max(0L, position - data.SeqPlayRange.EndPosition + 1);
+
 				// Each later check overrides the earlier ones, so precedence rises from Clip
 				// through PreMarkIn, PreMedia and PostMarkOut to PostMedia.
 				CurrentMediaRegion = MediaRegion.Clip;
@@ -180,6 +203,60 @@
 			}
 		}
 
+		/// <summary>
+		/// First timeline frame of the stretch being played: the current event of a playlist, or
+		/// the play range of any other material.
+		/// </summary>
+		public long SegmentStartPosition { get; private set; }
+
+		/// <summary>
+		/// Timeline frame just after the last frame of the segment.
+		/// </summary>
+		public long SegmentEndPosition { get; private set; }
+
+		/// <summary>
+		/// False when there is no clip data at the position or the segment holds no frames.
+		/// </summary>
+		public bool HasSegment
+		{
+			get
+			{
+				return SegmentStartPosition < SegmentEndPosition;
+			}
+		}
+
+		/// <summary>
+		/// Number of segment frames before the current one. It is 0 on the first frame and during
+		/// any lead-in, and it stops growing on the last frame.
+		/// </summary>
+		public long SegmentElapsed { get; private set; }
+
+		/// <summary>
+		/// Number of segment frames after the current one. It is 0 on the last frame and during any
+		/// overrun.
+		/// </summary>
+		public long SegmentRemain { get; private set; }
+
+		/// <summary>
+		/// Number of frames past the end of the play range, counting the first one as 1. Playlists
+		/// count them only while post-roll applies.
+		/// </summary>
+		public long SegmentOverrun { get; private set; }
+
+		/// <summary>
+		/// True on the frame where a playlist moves to another event, or where its event has moved
+		/// on the timeline. Loading a material does not set it; see IsLoad.
+		/// </summary>
+		public bool IsEventChanged { get; private set; }
+
+		/// <summary>
+		/// True on the last given number of frames of the segment and during any overrun.
+		/// </summary>
+		public bool IsSegmentEnding(long frames)
+		{
+			return HasSegment && SegmentRemain < frames;
+		}
+
 		public override TimeCode Remain
 		{
 			get
@@ -194,6 +271,40 @@
 
 				return pl.PlaylistRemainTC == RemainTc.Event ? EventRemain : TotalRemain;
 			}
+		}
+
+		//! @brief stores the segment bounds and counts the frames on either side of the position
+		private void SetSegment(long startPosition, long endPosition, long position)
+		{
+			SegmentStartPosition = startPosition;
+			SegmentEndPosition = endPosition;
+
+			// An empty segment has no frame to count from, so both counts stay 0.
+			if (!HasSegment)
+			{
+				return;
+			}
+
+			// The frame is held inside the segment, so elapsed, remain and the current frame always
+			// add up to the segment's length.
+			var frame = Math.Max(startPosition, Math.Min(position, endPosition - 1));
+			SegmentElapsed = frame - startPosition;
+			SegmentRemain = endPosition - 1 - frame;
+		}
+
+		//! @brief compares an event and its place on the timeline with those of the previous frame
+		private static bool IsOtherEvent(
+			Cytaria.Contents.Database.Event lastEvent, Third.Common.Range lastRange,
+			Cytaria.Contents.Database.Event evt, Third.Common.Range range)
+		{
+			if (lastEvent == null)
+			{
+				return false;
+			}
+
+			// The start is compared too, because a playlist with one event that is placed twice in a
+			// row keeps the same index.
+			return lastEvent.EventIndex != evt.EventIndex || lastRange.StartPosition != range.StartPosition;
 		}
 
         /// <summary>
